In the settings window, the section buttons only follow clicks. Moving with next or previous, or jumping to a page, changes the title and content but leaves the old button highlighted, and a click whose save fails leaves the wrong one highlighted. The highlighted button should always match the section on display, including when the window opens on Caisse, so users know which settings they are editing.

alllist is where a section becomes the displayed one: it picks the title for the given pagination, raises the change notice for page, and goes straight on to sorting the rows by typevalueid. Nothing between those two steps touches the section buttons, so their colours depend on whoever called it. The click handler probably does its own colouring before it saves, while the next, previous and jump paths probably do none, which is how the title and the dark button drift apart.

The cleanest cure is to let the same method that announces the title also set the highlight. Adding colour code to each navigation handler would repeat six assignments per handler, and any later way of changing section could forget them again. So I want one small method, surlignersection, that takes a section number and gives each of the six buttons either the dark brush #1F4788 or the light brush #89C4F4. I compare the number directly for each button, in the order the titles use, from 0 for Caissenav to 5 for Fidelité. Only Background changes; the text colour is left alone.

Take alllist(5). Today it sets page to "Fidelité" and starts on the rows, with the buttons as they were. With the call in place, the Fidelité button turns #1F4788 and the other five turn #89C4F4 before the rows are read. On opening, the window should load section 0, so Caissenav becomes the dark one. That is a visible effect at startup and a wanted one. The menu code creates the window with new retailconfigView() and no arguments, and that keeps working as it is.

The failed save in the click handler needs its own attention. When err is true after valider, the handler clears it and returns before pagination takes the new value, so alllist never runs. Suppose section 1 is loaded, the user clicks Cloture and the save rolls back: section 1 stays, but the button colours have probably already moved to Cloture. Calling surlignersection(pagination) in that branch uses the old number, still 1, and puts the dark brush back on Général. A successful click goes through to alllist and gets the same colours it asked for, so the handler's existing colouring can stay.

A section number with no button, say 6, matches none of the comparisons and leaves all six light, which is more honest than keeping a stale highlight. A test should pin down that for each number from 0 to 5 exactly one button is dark, that 6 leaves none dark, that moving from 1 to 2 without a click shifts the highlight to Impression, and that a click with a failing save ends with the highlight on the section still loaded.

@@ -194,6 +194,21 @@
                 OnPropertyChanged("mycontext");
             }
         }
+        /// <summary>
+        /// Gives the dark brush to the button of the given section and the light one to the others.
+        /// A section number without a button leaves all of them light.
+        /// </summary>
+        private void surlignersection(int pagination)
+        {
+            var actif = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#1F4788");
+            var inactif = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#89C4F4");
+            Caissenav.Background = pagination == 0 ? actif : inactif;
+            Général.Background = pagination == 1 ? actif : inactif;
+            Impression.Background = pagination == 2 ? actif : inactif;
+            Cloture.Background = pagination == 3 ? actif : inactif;
+            Balance.Background = pagination == 4 ? actif : inactif;
+            Fidelité.Background = pagination == 5 ? actif : inactif;
+        }
         private void alllist(int pagination)
         {
             try
@@ -237,6 +252,9 @@
                         page = "Fidelité"; break;
                 }
                 OnPropertyChanged("page");
+                // Every way of changing section ends up here, so the highlighted button follows
+                // the title whether or not a section button was clicked.
+                surlignersection(pagination);
                 foreach (var data in alldatas)
                 {
                     if (data.typevalueid == 0)
@@ -712,6 +730,9 @@
                 if (err)
                 {
                     err = false;
+                    // pagination still holds the section that stays loaded, so the highlight goes
+                    // back from the clicked button to that one.
+                    surlignersection(pagination);
                     return;
                 }
 
